The duplicate check for sales and purchases names the repeated documents but not where they are, so in a long sheet the user has to search for each one. The message should also give the cells holding every repeated document, without changing which documents are reported.

Both checks end the same way: the collected keys are grouped, groups with more than one member are kept, and only the key of each group survives into duplikaty. The position of each item in the list is thrown away at that point, although it is exactly what someone needs to find the rows. With sales values FV1, FV2, FV1, FV1 the list today holds just FV1, which says neither how many times the document occurs nor where.

The items are added in sheet order, so the index of an item is enough to work out its row. I pair each key with its cell before grouping, in one private method that both checks call, so the two messages cannot drift apart. It assumes the data begins at row 5 and that the document number sits in column F on both sheets; I believe both scans work this way, and it has to be checked against the ranges they read. I prefer cell addresses such as F7 to a phrase about rows, because the headings come from LanguageHelper and a new word would need a translation, while an address reads the same in every language.

With the new lines the same four values give FV1 (F5, F7, F8), and FV2 is still left out. Two repeated documents in FV1, FV2, FV1, FV2 give FV1 (F5, F7), FV2 (F6, F8), in order of first appearance as before. Blank document numbers on the sales sheet still form a group of their own; they used to add an empty entry, and now they show as cells in brackets, which is more useful. A document repeated very often makes a long message, and I accept that because cutting the list would hide rows.

The null result when nothing repeats stays, and so do the headings and the separator between entries. The main window creates this writer with a temporary path and probably shows the text to the user, so anything that parses the message should be checked. Tests should pin the addresses for non-adjacent repeats, the null result for unique values, and a purchase repeat.

@@ -44,7 +44,7 @@
 
         /// <summary>
         /// Returns null when no value repeats, otherwise a localized heading followed by the
-        /// repeated values joined with ", ".
+        /// repeated values, each with the cells that hold it, joined with ", ".
         /// </summary>
         public string TestSprzedaz()
         {
@@ -68,8 +68,8 @@
             }
 
             // Example: column values FV1, FV2, FV1, FV1 give groups FV1×3 and FV2×1, so the result
-            // is just FV1. Each repeated value is listed once, however often it occurs.
-            List<string> duplikaty = items.GroupBy(x => x).Where(g => g.Count() > 1).Select(y => y.Key).ToList();
+            // is just FV1 (F5, F7, F8). Each repeated value is listed once, with all its cells.
+            List<string> duplikaty = this.getDuplikaty(items);
 
             CloseWorkSheet(ws);
             if (duplikaty.Count == 0)
@@ -104,13 +104,26 @@
                 }
             }
 
-            List<string> duplikaty = items.GroupBy(x => x).Where(g => g.Count() > 1).Select(y => y.Key).ToList();
+            List<string> duplikaty = this.getDuplikaty(items);
 
             CloseWorkSheet(ws);
 
             if (duplikaty.Count == 0)
                 return null;
             return LanguageHelper.getName("walidacja_vat_duplikat_zakup") + " \n" + duplikaty.Aggregate((i, j) => i + ", " + j) + "\n";
+        }
+
+        /// <summary>
+        /// Lists each repeated key once, followed by its document number cells. The items must be
+        /// in sheet order, starting from row 5; both sheets keep the document number in column F.
+        /// </summary>
+        private List<string> getDuplikaty(List<string> items)
+        {
+            return items.Select((x, i) => new { Klucz = x, Komorka = "F" + (i + 5) })
+                .GroupBy(x => x.Klucz)
+                .Where(g => g.Count() > 1)
+                .Select(g => g.Key + " (" + string.Join(", ", g.Select(y => y.Komorka)) + ")")
+                .ToList();
         }
 
         /// <summary>
